One bad item in an array command currently decides the fate of the whole batch. If any element cannot be converted, the command throws before a single item is handled and LEC is not told which item was at fault. If an element lacks a required cloud id, everything after it is silently dropped.

Each item should stand on its own. Unreadable or null items should get their own failed acknowledgement, carrying whatever ids can be read from the payload. Items without a cloud id should be logged and skipped, and the rest should still be handled. An unreadable single payload should also be acknowledged as failed rather than throw.

The array path promises more isolation than it delivers. The summary on HandlePayloadAsArray says an element that throws is acknowledged as a failure on its own and does not stop the loop. That covers only failures raised once an item is being handled. Two other ways for an item to be bad sit outside that protection, and both take the neighbouring items down with them.

The first is conversion. The loop runs over jArray.ToObject<List<TDto>>(), so the whole array becomes DTOs before the body runs once. A single wrongly typed field in the last element makes that call throw, and nothing in the method catches it. The good items are never attempted, and the exception says nothing to LEC about which entity was wrong.

The second is the cloud id check. When an element has no cloud id and the command is not on the whitelist, the method logs and then uses break. Results gathered so far survive, but later elements are never looked at, even when they carry perfectly good cloud ids. They also get no acknowledgement, so from the other side they simply vanish.

Take a handler whose OnPremId is numeric and an array with cloud ids "c1", "c2" and "c3", where the second element has "abc" as its on-prem id. Today the list conversion throws and none of the three is handled. With the new lines, "c1" and "c3" reach the handler and their results are returned, while "c2" gets a failed acknowledgement with cloud id "c2", on-prem id "abc" and the conversion error as its message.

Now take the action "add" on a command that is not whitelisted, with cloud ids "c1", an empty string and "c3". Today "c1" is handled, the empty one triggers the break and "c3" is lost. With continue in place of break, "c1" and "c3" are both handled and the middle item is only logged. I keep that log text as it is, and I do not invent an acknowledgement for the skipped item: without a cloud id there is little for the receiver to match it to, and the single payload path also returns null there without acknowledging.

The single payload path has the same conversion gap. It casts the payload to JObject and calls ToObject outside its try block, so an unreadable object throws out of the method, while a handler failure a few lines further down is logged and acknowledged. I want both kinds of failure to look the same to LEC, so both paths go through one helper, TryConvertPayloadItem. When it returns false, the single path returns an empty list, which its own summary already describes as the outcome after a handled failure. Null stays reserved for the missing cloud id case.

I considered keeping the up-front conversion and merely wrapping it in a try. That would stop the exception, but it could only report the whole array as failed, and the good items would still be lost. Converting element by element ties each failure to the token at fault. It also makes the index counter unnecessary, since the loop variable is the token that the logging needs.

Converting everything first and handling afterwards would also work, but it needs a second collection and gains nothing once failures are independent. The consequence of converting as I go is that earlier items may already be handled when a later one turns out to be unreadable. That is the wanted behaviour here. One narrow difference is that JSON references pointing from one array element to another would no longer resolve, because each element is converted separately; I think it unlikely that LEC payloads use those, but it should be checked.

The awkward part is the failed acknowledgement itself. FillFailedLecAcknowledgment reads the ids from the DTO, and after a failed conversion there is no DTO. I split it so that the part that builds, stores and sends takes the two ids as strings, and the DTO version only passes its ids along. Callers that have a DTO keep getting the same result as before, and the entity name still comes from the command's EntityType.

The ids then have to come from the raw token. Looking up "CloudId" literally would be fragile, because a DTO may well map the member to another JSON name. ReadPayloadId therefore asks the default serializer's contract for TDto which JSON name belongs to the member, and falls back to the member name if there is no object contract. ToObject without a serializer argument uses those same defaults, so the two agree on naming. The lookup ignores case, as Json.NET does when it fills properties. This is why the file needs the Newtonsoft.Json.Serialization import.

Not every token has ids to offer. If the element is a plain string or a nested array, or the id property is missing or is itself an object, ReadPayloadId gives an empty string and the acknowledgement still goes out with the error message. A scalar id is passed on as text even when it is the very value that broke the conversion, because the sender can recognise its own value more easily than a blank.

A null element deserves its own mention. ToObject gives null for it, and the present check reads dto.CloudId directly whenever there is an action, so it would fail with a NullReferenceException outside the try. The helper treats a null result as a failed item with the message "Payload item is empty". That also guarantees that whatever follows a successful conversion has a real DTO to work with.

Callers of HandleMessage notice one thing: an unreadable payload now returns normally after its failure is sent, where it used to throw. Whether the listener retries or parks a message on an exception still has to be checked, but the same payload would probably never convert on a second attempt. The failed acknowledgement is still sent from inside the catch, so an error raised while sending it, if it escapes FinalizeHandleMessage, still ends the batch. The comments that describe the old throw, the up-front conversion and the break all become false, so I rewrite them together with the code.

Tests should use a small handler with an overridden HandleAdd. An array with an unreadable middle element should yield results for the first and last items plus a separate failed acknowledgement carrying the middle item's cloud id. A missing cloud id in the middle should leave the last item handled. A null element, an unreadable single object and a DTO whose cloud id has a custom JSON name round it off, the last one pinning the contract lookup.

@@ -4,8 +4,10 @@
  * It then either walks a JArray payload item by item or reads a single JObject, and each item goes
  * through an action switch to the overridable HandleAdd, HandleUpdate, HandleDelete or
  * HandleAction. Results gather into one LecAcknowledgement, which may be written to disk as JSON
- * and is then converted to roundtrip entities and sent. An item that throws gets its own failed
- * acknowledgement, logged and sent at once, so the rest of an array batch can go on.
+ * and is then converted to roundtrip entities and sent. An item that cannot be converted to its
+ * DTO, or whose handler throws, gets its own failed acknowledgement, logged and sent at once, so
+ * the rest of an array batch can go on. An array item without a required cloud id is logged and
+ * skipped without affecting the items after it.
  */
 using System.Data;
 using PrineMex.Utilities.Exceptions;
@@ -28,6 +30,7 @@
 using PrineMex.LECServiceAgent.Domain;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -99,8 +102,8 @@
             // below uses the lowercased copy.
             var acknowledgement = new LecAcknowledgement(command.TraceId, command.Action.LecActionToAssetJournalCrudAction());
 
-            // Any payload that is not a JArray is treated as a single object and cast to JObject
-            // later, outside any try block. Other token kinds therefore throw out of
+            // Any payload that is not a JArray is treated as a single item. When it cannot be
+            // converted to TDto, it is acknowledged as failed and does not throw out of
             // HandleMessage.
             if (command.Payload is JArray payloadArray)
             {
@@ -133,27 +136,30 @@
         }
 
         /// <summary>
-        /// Handles each array element in order and collects their results. An element that throws
-        /// is acknowledged as a failure on its own and does not stop the loop.
+        /// Handles each array element in order and collects their results. An element that cannot
+        /// be converted, or whose handler throws, is acknowledged as a failure on its own and does
+        /// not stop the loop.
         /// </summary>
         private IEnumerable<LecMessageResult> HandlePayloadAsArray(LecCommand rawCommand, IDbConnection dbConnection, JArray jArray, string action)
         {
             var result = new List<LecMessageResult>();
-            var index = 0;
-            // The whole array is deserialized up front, so an element that cannot be converted to
-            // TDto fails the entire command before any item is handled.
-            foreach (TDto dto in  jArray.ToObject<List<TDto>>())
-            {
-                // A missing cloud id on any element ends the batch with break. Elements after it
-                // are skipped, while results gathered before it are kept.
+            // Elements are converted one at a time, so an unreadable element only costs itself. The
+            // token is also needed for logging.
+            foreach (var jToken in jArray)
+            {
+                if (!TryConvertPayloadItem(rawCommand, jToken, action, out var dto))
+                {
+                    // Already logged and acknowledged as failed.
+                    continue;
+                }
+
+                // A missing cloud id skips this element only. It is logged but not acknowledged,
+                // and the elements after it are still handled.
                 if (action != null && string.IsNullOrWhiteSpace(dto.CloudId) && !CommandMatchesCloudIdWhiteListElements(rawCommand, action))
                 {
                     LogBase(Constants.PayloadMissingCloudIdMessage + Constants.CloudAbbreviation + Constants.ButPayloadAppearsToBeFromHistory);
-                    break;
+                    continue;
                 }
-
-                // token is needed for logging
-                var jToken = jArray[index++];
                 try
                 {
                     result.AddRange(HandlePayloadTAsDto(dbConnection, dto, action, rawCommand.TraceId));
@@ -182,8 +188,12 @@
         /// </summary>
         private IEnumerable<LecMessageResult> HandlePayloadTAsDto(LecCommand rawCommand, IDbConnection dbConnection, string action)
         {
-            var jObject = (JObject)rawCommand.Payload;
-            var dto = jObject.ToObject<TDto>();
+            var jToken = (JToken)rawCommand.Payload;
+            if (!TryConvertPayloadItem(rawCommand, jToken, action, out var dto))
+            {
+                // The failure was acknowledged on its own, just like a handler that throws below.
+                return new List<LecMessageResult>();
+            }
 
             // With a null action the cloud-id check is skipped and the switch falls to
             // HandleAction.
@@ -206,7 +216,7 @@
             }
             catch (Exception exception)
             {
-                LogBase($"{Constants.LogHandlePayloadExceptionWithDto}{Constants.CloudAbbreviation}{Constants.LogAction}{action}{Constants.LogTraceId}{rawCommand.TraceId}{Constants.LogPayloadJson}{jObject.ToString(Formatting.None)}{Constants.ClosingBracket}", exception);
+                LogBase($"{Constants.LogHandlePayloadExceptionWithDto}{Constants.CloudAbbreviation}{Constants.LogAction}{action}{Constants.LogTraceId}{rawCommand.TraceId}{Constants.LogPayloadJson}{jToken.ToString(Formatting.None)}{Constants.ClosingBracket}", exception);
                 // The failure is acknowledged here on its own, so the empty list returned below
                 // adds nothing to the main acknowledgement.
                 FillFailedLecAcknowledgment(rawCommand, dto, exception.Message);
@@ -317,14 +327,71 @@
         protected CloudConfiguration GetCurrentCloudConfiguration() => ScanConfig.CloudConfigurationCache.CreateCloudConfigFromCache();
 
         /// <summary>
-        /// Builds, stores and sends a one-item failed acknowledgement for a single DTO, separate
-        /// from the command's main acknowledgement.
+        /// Converts one payload token to TDto. A token that cannot be converted, or that holds no
+        /// item at all, is logged and acknowledged as failed here; the caller only has to move on
+        /// when this returns false.
+        /// </summary>
+        private bool TryConvertPayloadItem(LecCommand rawCommand, JToken jToken, string action, out TDto dto)
+        {
+            try
+            {
+                // A JSON null converts without an error, but there is nothing to handle in it.
+                dto = jToken.ToObject<TDto>() ?? throw new InvalidOperationException("Payload item is empty");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                dto = null;
+                LogBase($"Payload item could not be converted to {typeof(TDto).Name}{Constants.LogAction}{action}{Constants.LogTraceId}{rawCommand.TraceId}{Constants.LogPayloadJson}{jToken.ToString(Formatting.None)}{Constants.ClosingBracket}", exception);
+
+                // There is no DTO to take the ids from, so they are read from the raw JSON.
+                var cloudId = ReadPayloadId(jToken, nameof(ICloudDto.CloudId));
+                var onPremId = ReadPayloadId(jToken, nameof(ICloudDto.OnPremId));
+                FillFailedLecAcknowledgment(rawCommand, cloudId, onPremId, exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an id as text from a payload token that could not be converted. It returns an empty
+        /// string when the token is not an object or the id is missing or not a plain value.
+        /// </summary>
+        /// <param name="jToken">the raw payload item</param>
+        /// <param name="memberName">name of the id property on TDto</param>
+        private static string ReadPayloadId(JToken jToken, string memberName)
+        {
+            if (!(jToken is JObject jObject))
+            {
+                return string.Empty;
+            }
+
+            // The DTO may map the property to another JSON name, so the name is taken from the same
+            // default contract that the conversion uses.
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(TDto)) as JsonObjectContract;
+            var jsonName = contract?.Properties.FirstOrDefault(p => p.UnderlyingName == memberName)?.PropertyName ?? memberName;
+
+            return jObject.GetValue(jsonName, StringComparison.OrdinalIgnoreCase) is JValue jValue
+                ? jValue.ToString()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Failed acknowledgement for an item that was converted, with the ids taken from its DTO.
         /// </summary>
         private void FillFailedLecAcknowledgment(LecCommand rawCommand, TDto dto, string message)
+        {
+            FillFailedLecAcknowledgment(rawCommand, dto.CloudId, dto.OnPremId?.ToString(), message);
+        }
+
+        /// <summary>
+        /// Builds, stores and sends a one-item failed acknowledgement for a single payload item,
+        /// separate from the command's main acknowledgement.
+        /// </summary>
+        private void FillFailedLecAcknowledgment(LecCommand rawCommand, string cloudId, string onPremId, string message)
         {
             var crudAction = rawCommand.Action.LecActionToAssetJournalCrudAction();
             // The command's EntityType is used as the entity name here, not TypeName.
-            var result = LecMessageResult.CreateFailAcknowledgement(crudAction, dto.CloudId, dto.OnPremId?.ToString(), rawCommand.EntityType, message);
+            var result = LecMessageResult.CreateFailAcknowledgement(crudAction, cloudId, onPremId, rawCommand.EntityType, message);
             var acknowledgement = new LecAcknowledgement(rawCommand.TraceId, crudAction, result);
             LogAcknowledgementAsJsonFileLocally(string.Empty, Constants.LecAcknowledgmentsFolderName, acknowledgement, messageId: rawCommand.MessageId);
 
